A station can only mark notifications as read one at a time. When someone clears a whole list, the caller has to loop, re-checking the same station each time, and a code that no longer exists leaves the list half marked.

Let a station mark several notifications as read in one request. If the station or any notification is missing, the request must fail before any read is recorded. Repeated codes count once, and notifications already read by that station are skipped. If nothing is left to mark, it succeeds and says so. Marking a single notification must keep behaving as it does now.

The need comes from the shape of MarcarComoLida. It takes one codNotificacao and one LeituraNotificacaoParam, looks up the notification, looks up the station, asks whether a read already exists for that pair, and only then records one. That is right for a single notification, but it is the only way to record a read, so a user who dismisses a list of ten forces ten separate calls.

Those calls repeat work that cannot change between them. The station is the same every time, yet Options.Unit.Estacao.Find runs once per notification. MarcarLidaInternal also asks Options.CmdUnit.DbCmd.ObterDataHora for the time on every insertion, so one gesture by one user ends up with a slightly different INSERIDAEM on each read. Neither is wrong for a single read; both are awkward for a group.

The larger weakness is what happens with a bad code in the middle. Each call knows only its own notification, so earlier reads are already handed to the repository by the time a later code turns out to be missing. The caller then has to work out which of its codes went through, and has one response per code to reconcile instead of one answer for the whole gesture.

I want one public operation that takes the codes and the same LeituraNotificacaoParam. I considered taking only the station and marking everything it has pending, which sounds simpler for the caller. The trouble is a notification that arrives after the screen is drawn: it would be marked as read without anyone having seen it. Passing the codes the user actually had in front of them avoids that, and a caller who wants everything can still pass everything.

I also considered looping over MarcarComoLida inside the service. That saves the caller some code but keeps the real problems: the station is checked again for each item, the time is read again for each insertion, and a missing code is discovered only after earlier ones are recorded. It would also hand me a list of IExecutionResponse values to merge into one. Checking everything first and writing afterwards is cleaner.

To do that without two copies of the rules, I split the three checks into small private methods: ExigirNotificacao, ExigirEstacao and LeituraExiste. The first two throw DBKeyNotFoundException with the missing code, exactly as the inline checks do. The third builds the same filter on CODIGONOTIFICACAO and CODIGOESTACAO and returns the result of Exists. The single and the group operations then agree on what counts as missing and what counts as already read.

MarcarComoLida keeps its sequence: notification first, then station, then the existing read. That order matters when both the notification and the station are missing, because the exception carries the code of whichever is checked first, and today that is the notification. It also keeps its "Leitura já realizada para esta estação." message. In the group operation I check the station first, because it is one lookup shared by every code and there is no point in walking the list for a station that does not exist.

MarcarLidaInternal now receives the moment of reading instead of asking for it. MarcarComoLida passes the result of ObterDataHora directly in the call, so a single read is still stamped with database time. MarcarVariasComoLidas asks once and passes the same value for each read, so reads made in one gesture share one INSERIDAEM. The entity still goes through GetValidationResponse before Add, and the comment on the method has to name both callers and say where the time comes from.

Take station 5, which has read notification 12 but not 15, and the codes 12, 15 and 12 again. Under the present lines that is three calls: the first answers that the read is already done, the second adds a row, the third answers already done again. Together they make three notification lookups, three station lookups and three Exists queries. With the new operation Distinct leaves 12 and 15, so there is one station lookup, two notification lookups, two Exists queries and a single row added for 15, with one saved message.

Now take the codes 12, 99 and 15 for a station 7 that has read none of them, with 99 not existing. Calling one at a time, 12 is added, 99 throws DBKeyNotFoundException inside its own call, and whether 15 is tried depends on the caller. With the group operation ExigirNotificacao throws for 99 during the checking pass, before MarcarLidaInternal runs at all. No read is added for 12 or 15, and the response comes from the exception for 99.

Two inputs leave nothing to insert: an empty list, and a list whose notifications are all read already. Both are successes, since the state the caller asked for already holds. The already-read text of the single call would be odd for an empty list, so I answer "Nenhuma leitura pendente para esta estação.", which is true in both cases. A missing station still fails even when the list is empty, because that check comes first.

One limit remains. The checks protect against missing codes, not against a database failure halfway through the insertions. I do not know whether Add saves at once or whether the unit groups the writes, so I make no promise of all or nothing there. If some reads do stay stored, repeating the same request is safe: LeituraExiste filters out those already recorded and only the rest are inserted. Two simultaneous requests for the same pair can still both pass the check, as they can with the single call today.

Error handling follows the service's usual split, with handlers for ResponseException, DataException through DbErrorHandler, and any other exception. The factory creates NotificacaoService through CriarUnitService with only its options, and nothing about construction changes. Code that holds the service through its interface will probably need the operation declared there too before it can use it; that still has to be checked, and the new method is public and ready for it.

Tests should pin down that repeated codes add one row, that reads already recorded are skipped while the others are added, and that one missing code leaves the reads untouched wherever it sits in the list. They should also cover the empty list, the missing station, and a shared INSERIDAEM across one request. For MarcarComoLida, a test with both the notification and the station missing should confirm that the notification's code is still the one reported, and a second call for the same pair should still return success with its present message.

@@ -1,6 +1,6 @@
 /*
  * Handles notifications and their per-station reads: inserting a notification, recording that a
- * station has read one, deleting one with its reads, and listing the unexpired notifications a
+ * station has read one or more, deleting one with its reads, and listing the unexpired notifications a
  * station has not read yet. Public methods wrap private workers or repository calls in
  * Options.Unit. Timestamps come from Options.CmdUnit.DbCmd.ObterDataHora rather than the local
  * clock. A ResponseException is returned as its own response, a DataException goes through
@@ -54,6 +54,46 @@
             return Options.Unit.Notificacao.Add(entidade);
         }
 
+        /// <summary>
+        /// Stops with DBKeyNotFoundException, carrying the missing code, when the notification
+        /// does not exist.
+        /// </summary>
+        private void ExigirNotificacao(int codNotificacao)
+        {
+            NOTIFICACAO notificacao = Options.Unit.Notificacao.Find(codNotificacao, false);
+            if (notificacao == null)
+            {
+                throw new DBKeyNotFoundException(codNotificacao);
+            }
+        }
+
+        /// <summary>
+        /// Stops with DBKeyNotFoundException, carrying the missing code, when the station that is
+        /// reading does not exist.
+        /// </summary>
+        private void ExigirEstacao(LeituraNotificacaoParam param)
+        {
+            ESTACAO estacao = Options.Unit.Estacao.Find(param.CodigoEstacao, false);
+            if (estacao == null)
+            {
+                throw new DBKeyNotFoundException(param.CodigoEstacao);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a read is already recorded for this notification and station, whichever
+        /// user made it.
+        /// </summary>
+        private bool LeituraExiste(int codNotificacao, LeituraNotificacaoParam param)
+        {
+            EFFilterParam<NOTIFICACAOLEITURA> filtro = new EFFilterParam<NOTIFICACAOLEITURA>()
+            {
+                Filter = r => r.CODIGONOTIFICACAO == codNotificacao && r.CODIGOESTACAO == param.CodigoEstacao
+            };
+
+            return Options.Unit.NotificacaoLeitura.Exists(filtro);
+        }
+
         #endregion
 
         #region Public Methods
@@ -86,20 +126,20 @@
         }
 
         /// <summary>
-        /// Builds the read record that links notification, station and user, stamped with database
-        /// time. MarcarComoLida calls it only after checking that both the notification and the
-        /// station exist and that no read is recorded yet for this pair.
-        /// </summary>
-        private int MarcarLidaInternal(int codNotificacao, LeituraNotificacaoParam param)
+        /// Builds the read record that links notification, station and user, stamped with the
+        /// database time given by the caller. MarcarComoLida and MarcarVariasComoLidas call it only
+        /// after checking that both the notification and the station exist and that no read is
+        /// recorded yet for this pair.
+        /// </summary>
+        private int MarcarLidaInternal(int codNotificacao, LeituraNotificacaoParam param, DateTime lidaEm)
         {
             NOTIFICACAOLEITURA entidade = new NOTIFICACAOLEITURA()
             {
                 CODIGONOTIFICACAO = codNotificacao,
                 CODIGOESTACAO = param.CodigoEstacao,
                 CODIGOUSUARIO = param.CodigoUsuario,
+                INSERIDAEM = lidaEm,
             };
-
-            entidade.INSERIDAEM = Options.CmdUnit.DbCmd.ObterDataHora();
 
             GeneralExtensions.GetValidationResponse(entidade).ThrowWhenFalse();
             return Options.Unit.NotificacaoLeitura.Add(entidade);
@@ -117,32 +157,70 @@
             IExecutionResponse response;
             try
             {
-                NOTIFICACAO notificacao = Options.Unit.Notificacao.Find(codNotificacao, false);
-                if (notificacao == null)
-                {
-                    // A missing notification or station stops the method with
-                    // DBKeyNotFoundException carrying the missing code.
-                    throw new DBKeyNotFoundException(codNotificacao);
-                }
-
-                ESTACAO estacao = Options.Unit.Estacao.Find(param.CodigoEstacao, false);
-                if (estacao == null)
-                {
-                    throw new DBKeyNotFoundException(param.CodigoEstacao);
-                }
-
-                EFFilterParam<NOTIFICACAOLEITURA> filtro = new EFFilterParam<NOTIFICACAOLEITURA>()
-                {
-                    Filter = r => r.CODIGONOTIFICACAO == codNotificacao && r.CODIGOESTACAO == param.CodigoEstacao
-                };
-
-                if (Options.Unit.NotificacaoLeitura.Exists(filtro))
+                ExigirNotificacao(codNotificacao);
+                ExigirEstacao(param);
+
+                if (LeituraExiste(codNotificacao, param))
                 {
                     response = new ExecutionResponse(true, "Leitura já realizada para esta estação.");
                     return response;
                 }
 
-                MarcarLidaInternal(codNotificacao, param);
+                MarcarLidaInternal(codNotificacao, param, Options.CmdUnit.DbCmd.ObterDataHora());
+                response = new ExecutionResponse(true, Resources.Services.PadraoRes.SalvoComSucesso);
+            }
+            catch (ResponseException ex)
+            {
+                Logger?.WriteResponse(ex.Response);
+                response = ex.Response;
+            }
+            catch (DataException ex)
+            {
+                Logger?.WriteException(ex);
+                response = DbErrorHandler.HandleException(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                response = new ExecutionResponse(ex);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Records the reads of several notifications for one station in a single request. The
+        /// station and every notification are checked before the first insertion, so a missing code
+        /// records nothing. Repeated codes count once and notifications this station has already
+        /// read are skipped. Example: if station 5 has read 12 but not 15, the codes 12, 15 and 12
+        /// add one read, for 15.
+        /// </summary>
+        public IExecutionResponse MarcarVariasComoLidas(IEnumerable<int> codigosNotificacao, LeituraNotificacaoParam param)
+        {
+            IExecutionResponse response;
+            try
+            {
+                List<int> codigos = codigosNotificacao.Distinct().ToList();
+
+                ExigirEstacao(param);
+                foreach (int codigo in codigos)
+                {
+                    ExigirNotificacao(codigo);
+                }
+
+                List<int> pendentes = codigos.Where(c => !LeituraExiste(c, param)).ToList();
+                if (pendentes.Count == 0)
+                {
+                    response = new ExecutionResponse(true, "Nenhuma leitura pendente para esta estação.");
+                    return response;
+                }
+
+                // One timestamp for the whole request, so reads made together share INSERIDAEM.
+                DateTime lidaEm = Options.CmdUnit.DbCmd.ObterDataHora();
+                foreach (int codigo in pendentes)
+                {
+                    MarcarLidaInternal(codigo, param, lidaEm);
+                }
+
                 response = new ExecutionResponse(true, Resources.Services.PadraoRes.SalvoComSucesso);
             }
             catch (ResponseException ex)
